ObjectGraphUsage spells out its "source first, then kind" rule separately in each typed and comparer-taking overload of CompareTo and Equals. The ordering formula appears in full twice, and so does the field-by-field equality check, although the comparer argument plays no part in either. Anyone adjusting the rule has to keep the copies in step by hand, and a missed one would make sorting or equality depend on which overload a caller reaches. State the ordering once and the equality once, in a simpler form, with no change in results, exceptions or public signatures.

The value at stake is a pair of an integer source id and a dependency kind, and its whole behaviour in sorted or keyed collections rests on one rule: look at sourceId, and only if that ties look at dependencyKind. The rule itself is fine. What bothers me is how often it is written out. CompareTo(ObjectGraphUsage) carries it in full, and CompareTo(object, IComparer) casts its argument and then carries the same thing again with the same locals, the same branch and the same arithmetic.

Equality has the same shape. Equals(ObjectGraphUsage, IEqualityComparer) and Equals(ObjectGraphUsage) have identical bodies: return false if the ids differ, otherwise compare the kinds. The comparer parameter is never read in the first one. The object overload that takes a comparer does pass its argument on, but it passes it to the duplicated body. So there are two ordering definitions and two equality definitions that agree only as long as nobody touches one without the other.

The fix is to choose the typed, comparer-free method as the single home of each rule and let the comparer overloads call it. That direction follows from the code, since the comparer is ignored everywhere here: the method without it is the honest statement of the rule. Going the other way, with the typed methods calling the comparer overloads, would force them to supply a comparer that nothing reads. A separate static helper would also remove the copies, but it adds a name where an existing method already has exactly the right signature.

While the ordering lives in one place I also want it to read more plainly. The (a > b) minus (a < b) expression is correct, but it needs four locals and a comment explaining how it works. int.CompareTo does the same job. The documentation promises only the sign of its result, while the .NET implementation returns exactly -1, 0 or 1, so callers get the values they get now. The existing comment warns against plain subtraction because of overflow, and that warning is still worth keeping, so I reword it around the new call.

Take a usage with source 3 against one with source 5. Under the present lines the first term is 0 and the second is 1, so result is -1 and is returned before the kinds are considered. Under the new lines 3.CompareTo(5) gives -1 and the same early return applies. An extreme pair behaves as well: int.MinValue against 1 gives -1 in both forms, whereas subtracting would wrap round to int.MaxValue and claim the opposite order.

Now take two usages that share source 7, with kinds whose integer values are 1 and 2. Today the ids tie, the kind expression gives 0 - 1, and the answer is -1; both Equals bodies pass the id check and return false on the kind. Afterwards the id comparison gives 0, the integer values 1 and 2 compare to -1, and the equality expression is true on its left side and false on its right, so the answer is false again. I keep the cast to int on the kinds, so ordering still follows the enum's integer value and never boxes an enum to compare it.

Overload resolution deserves care, because every one of these methods shares a name with several others. In CompareTo(object, IComparer) I keep the explicit cast in the call, which selects the typed overload and keeps the failures as they are: unboxing null throws NullReferenceException and unboxing some other type throws InvalidCastException, both before any comparison. In the typed Equals with a comparer, the argument is already an ObjectGraphUsage, so the one-argument call binds to the typed method rather than the object one, with no boxing and no recursion.

The object overload of Equals with a comparer must keep treating null and foreign types as unequal rather than failing. A pattern test joined by && to the typed Equals does that in a single expression: when the pattern does not match, the right side is never evaluated and the result is false. The comment above it still describes this correctly, so it stays. The summary on Equals(ObjectGraphUsage), however, says it uses the same rule as the comparer overload, which puts the dependency the wrong way round once that overload calls it, so I rewrite it.

Nothing outside the type should need to follow. Other code in the program reads sourceId and dependencyKind directly, so both fields keep their names and types, and every method keeps its signature. I leave the comparer parameters unread, as they are now; starting to honour them would be a change of behaviour that this work has no reason to make.

A test should pin agreement between the overloads rather than each one alone. For pairs that differ in source, differ only in kind, and are fully equal, CompareTo with and without a comparer should return the same number, and the Equals variants should return the same answer. Including int.MinValue and int.MaxValue as sources guards against someone later reaching for subtraction. Passing a comparer that throws when called would show that it is still ignored, and null plus a string would cover the split between exceptions in ordering and false in equality.

@@ -102,26 +102,18 @@
 	/// </summary>
 	public int CompareTo(ObjectGraphUsage obj)
 	{
-		int result;
-
-		int source = sourceId;
-		int otherSource = obj.sourceId;
-		// The (a > b) - (a < b) form yields only -1, 0 or 1 and avoids subtraction, which would
-		// overflow for ids near int.MinValue or int.MaxValue. Example: source 3 against 5 gives 0
-		// - 1 = -1, and 5 against 5 gives 0, which falls through to the kind comparison.
-		result = ((source > otherSource) ? 1 : 0) - ((source < otherSource) ? 1 : 0);
+		// int.CompareTo avoids subtraction, which would overflow for ids near int.MinValue or
+		// int.MaxValue. Example: source 3 against 5 gives -1, and 5 against 5 gives 0, which
+		// falls through to the kind comparison.
+		int result = sourceId.CompareTo(obj.sourceId);
 		if (result != 0)
 		{
 			return result;
 		}
-		else
-		{
-			ObjectDependencyKind type = dependencyKind;
-			ObjectDependencyKind otherType = obj.dependencyKind;
-			// Kinds are compared by their enum integer values, so kinds with the same source
-			// follow declaration value order.
-			return ((int)type > (int)otherType ? 1 : 0) - ((int)type < (int)otherType ? 1 : 0);
-		}
+
+		// Kinds are compared by their enum integer values, so kinds with the same source
+		// follow declaration value order.
+		return ((int)dependencyKind).CompareTo((int)obj.dependencyKind);
 	}
 
 
@@ -139,22 +131,7 @@
 	/// </summary>
 	public int CompareTo(object obj, IComparer comp)
 	{
-		ObjectGraphUsage other = (ObjectGraphUsage)obj;
-		int result;
-
-		int source = sourceId;
-		int otherSource = other.sourceId;
-		result = ((source > otherSource) ? 1 : 0) - ((source < otherSource) ? 1 : 0);
-		if (result != 0)
-		{
-			return result;
-		}
-		else
-		{
-			ObjectDependencyKind type = dependencyKind;
-			ObjectDependencyKind otherType = other.dependencyKind;
-			return ((int)type > (int)otherType ? 1 : 0) - ((int)type < (int)otherType ? 1 : 0);
-		}
+		return CompareTo((ObjectGraphUsage)obj);
 	}
 
 
@@ -185,44 +162,24 @@
 	/// </summary>
 	public bool Equals(ObjectGraphUsage obj, IEqualityComparer comp)
 	{
-		if (sourceId != obj.sourceId)
-		{
-			return false;
-		}
-		else
-		{
-			return dependencyKind == obj.dependencyKind;
-		}
+		return Equals(obj);
 	}
 
 
 	public bool Equals(object obj, IEqualityComparer comp)
 	{
 		// A boxed value of another type, or null, is unequal rather than an error.
-		if (obj is ObjectGraphUsage other)
-		{
-			return Equals(other, comp);
-		}
-		else
-		{
-			return false;
-		}
-	}
-
-
-	/// <summary>
-	/// Uses the same field-wise rule as the comparer overload, so both equality paths agree.
+		return obj is ObjectGraphUsage other && Equals(other);
+	}
+
+
+	/// <summary>
+	/// Field-wise comparison, source first. The comparer overloads call this method, so both
+	/// equality paths agree.
 	/// </summary>
 	public bool Equals(ObjectGraphUsage obj)
 	{
-		if (sourceId != obj.sourceId)
-		{
-			return false;
-		}
-		else
-		{
-			return dependencyKind == obj.dependencyKind;
-		}
+		return sourceId == obj.sourceId && dependencyKind == obj.dependencyKind;
 	}
 
 
